After an instance is removed from the bulk SIP misc editor, KeepAlive can stay blank although the remaining instances all agree, so the field reports a difference that is gone. Callers should be able to ask for the field to be refreshed on removal. Existing calls must behave as they do today.

Remove takes the instance out of _Targets and stops there; its own comment says KeepAlive is not merged again. The class summary, however, says that null means the targets differ. The two disagree as soon as the instance that caused the difference leaves the list. With one target at true and another at false, KeepAlive is null. Removing the false one leaves a single target at true, yet the field still shows blank.

Merging on every removal would be the shortest cure, but it would change what a plain Remove(instance) does, and a caller taking out several instances in a row may not want the field to move each time. So I make it a choice through an optional mergeRemaining argument that defaults to false. I reuse MergeValues, which the bulk phone model already calls for its misc collection, because a second comparison here could drift away from it.

In the example, Remove(instance) still leaves null, while Remove(instance, true) gives true. If the remaining targets are true and false, the result stays null, which is right. List.Remove returns whether it found the instance, so I merge only when something really left the list; asking to remove a stranger leaves the field alone. When the last target goes there is nothing to compare, and KeepAlive should keep its value. That relies on MergeValues ignoring an empty list, so a test should hold it in place. A refresh that finds agreement assigns a value the targets already have, so no remaining target should change.

The class summary needs new wording, since null really describes the last merge and not always the current targets. Source callers compile as before, though separately built assemblies that call Remove need a rebuild because the signature grows. Tests should pin down the default call leaving null, the refreshed call giving true, a mixed remainder staying null, and an unknown instance changing nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Bulk editor for the KeepAlive setting of many PhoneSipMiscModel instances. Null means the
-    /// targets differ and the field shows blank. A non-null value is pushed to every target.
+    /// targets differed at the last merge and the field shows blank. A non-null value is pushed to
+    /// every target. Remove can merge the remaining targets again, so the field follows them.
     /// </summary>
     [Notify]
     public class BulkPhoneSipMiscModel : BaseTerminalSettingsModel
@@ -165,10 +166,20 @@
         ///       Instance that should be removed
         ///     </para>
         /// </param>
-        public void Remove(PhoneSipMiscModel instance)
+        /// <param name="mergeRemaining">
+        ///     <para>
+        ///       True to merge the values of the remaining instances again after the removal
+        ///     </para>
+        /// </param>
+        public void Remove(PhoneSipMiscModel instance, bool mergeRemaining = false)
         {
-            // Stops future pushes to this instance only. KeepAlive is not merged again.
-            _Targets.Remove(instance);
+            // Stops future pushes to this instance only. KeepAlive is merged again only on request
+            // and only if the instance was a target. Example: true plus false gives null, and
+            // removing the false one gives true. With no targets left KeepAlive stays as it is.
+            if (_Targets.Remove(instance) && mergeRemaining)
+                {
+                MergeValues(_Targets);
+                }
         }
     }
 }
